The claims bank details screen has no way to take back edits while staying on the page. Once a customer overtypes a field or clears the form, the stored details have to be typed in again, and the clear action works only once. Please give the page an UndoChangesCommand it can bind to. It should put back the name, account number and sort code from the last load or successful save, remove any field error texts, leave the page reading as unmodified, and let the fields be cleared again. With no loaded details it should do nothing.

The page model already keeps what an undo needs. `_bankDetailsInitial` is a copy made after a load and after each successful save, and its comment says it is the baseline for change tracking and the source of real values when a field still shows its mask. So the known good values sit in memory the whole time the customer is typing, but no command offers them back. Clearing makes this most noticeable: it swaps in an empty object, all three fields go blank, and the customer can only retype everything.

The clear action has a second limit that matters here. `_isModified` is set by `ClearFields` and never reset there, so only the first clear has any effect. That is tolerable while clearing is a one-way step. Once an undo exists, a customer who clears, undoes and clears again would find the second clear dead, which looks like a broken button. Undo therefore has to reset that flag as well as the values, and I treat both as one behaviour.

Take a page loaded with the name Test Holder, account number 12345678 and sort code 12-34-56. The customer overtypes the account number with 87654321 and then thinks better of it. Today no command brings 12345678 back, although the baseline still holds it. With the new command, the edited object gets 12345678 again, the other two fields are set to the values they already had, and the comparison with the baseline finds no difference.

Now take the same page after a clear. All three fields are empty, and as the comment on `ClearFields` says, empty fields count as modified against a loaded baseline, so the main button would go on to save. Undo fills in Test Holder, 12345678 and 12-34-56, after which the page is unmodified and that button closes it instead. Because `_isModified` is false again, a second clear blanks the fields just as the first one did, where the present flag would make it a silent no-op.

For the restore itself I see two routes. One is to assign a fresh copy of the baseline to `BankDetails`, much as clearing assigns a new empty object. The other is to assign the three properties one by one from the baseline. I choose the second. It never risks making the edited object and the baseline the same instance, which the comment on `_bankDetailsInitial` forbids because the setters change the edited object in place. Handing over the baseline itself would let the next keystroke alter both sides, and change tracking would then go blind. Going through the setters also tells bound entries about each value and has the modified state read again, so no separate copy helper or extra notification is needed.

Between the assignments the page can still read as modified for a moment, for example when the name is back but the sort code is not. That is harmless, because the last assignment leaves all three fields equal to the baseline and the final notification reports the settled state.

Error texts need handling too. If a customer types a bad sort code, the error text belongs to that bad value. Restoring 12-34-56 while the old message stays would be misleading, and it could also block a later save. I clear both texts after the values are back, not before, because the page probably validates when an entry changes and could set a message during the restore. I use null, which is also what those fields hold when the model is created.

The command does nothing when either the edited object or the baseline is missing. Before a first successful load there is no known state to go back to, and text typed at that point should not be wiped by something called undo. After a save, undo returns to the copy taken at that save and not to the first loaded values, which is what someone who has just saved would expect. I also leave out a confirmation prompt. Clearing already discards the fields without asking, and an undo is a deliberate tap that touches only three short entries.

The body has nothing to await, so a plain `MvxCommand` fits, created on first read and then cached. Existing members keep their names and types, so `HomePageModel` navigating to this model and `BankDetailsPage` deriving from `BaseContentPage<BankDetailsPageModel>` are unaffected. The page still needs a control bound to `UndoChangesCommand`, which is separate markup work. The comments on the baseline, on the flag and on clearing all have to mention undo, otherwise they become incomplete or wrong.

Tests should pin down an overtyped field returning to 12345678 with `FieldsHaveBeenModified` false, and a clear, undo, clear sequence ending with empty fields. They should also edit a field after an undo and confirm that the page reads as modified again, which catches any sharing between the two objects. Two smaller cases finish it: both error texts are null after an undo, and executing the command with nothing loaded leaves typed text alone.

@@ -4,7 +4,8 @@
  * baseline. Change tracking compares the edited object with that baseline. A field that still
  * shows the masked form of its original, such as ****5678, counts as unchanged. Saving sends the
  * original value for any still-masked field and strips dashes from the sort code. After a
- * successful save it takes a new baseline, so the page reads as unmodified again.
+ * successful save it takes a new baseline, so the page reads as unmodified again. Undoing
+ * writes the baseline values back into the edited object and lets the fields be cleared again.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Copy made by PrepareInitial after a load and after each successful save. It is the
-        /// baseline for IsModifiedFields and supplies the real values when a field still holds its
-        /// mask. It must be a different object from _bankDetails, because the property setters
-        /// change that object in place.
+        /// baseline for IsModifiedFields, supplies the real values when a field still holds its
+        /// mask, and is what UndoChanges restores. It must be a different object from
+        /// _bankDetails, because the property setters change that object in place.
         /// </summary>
         EditBankDetailsDto _bankDetailsInitial;
         bool _isEditable;
@@ -42,7 +43,8 @@
         string _infoMsg;
         string _textDetails1;
         /// <summary>
-        /// Set only by ClearFields and never reset there, so only the first clear has any effect.
+        /// Set by ClearFields and reset only by UndoChanges, so after one clear another has no
+        /// effect until the changes are undone.
         /// </summary>
         bool _isModified;
         EditBankDetailsDto _bankDetails;
@@ -331,6 +333,22 @@
             }
         }
 
+        IMvxCommand _undoChangesCommand;
+        /// <summary>
+        /// Puts the last loaded or saved details back without leaving the page. It does nothing
+        /// while no details have been loaded.
+        /// </summary>
+        public IMvxCommand UndoChangesCommand
+        {
+            get
+            {
+                if (_undoChangesCommand == null)
+                    _undoChangesCommand = new MvxCommand(() => UndoChanges());
+
+                return _undoChangesCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -352,9 +370,33 @@
         }        
 
         /// <summary>
+        /// Writes the baseline values back into the edited object. It goes through the property
+        /// setters, so bound entries reread each value and FieldsHaveBeenModified is raised, and
+        /// the baseline stays a separate object. Without a baseline there is nothing to go back
+        /// to, so anything typed is left alone.
+        /// </summary>
+        void UndoChanges()
+        {
+            if (_bankDetails == null || _bankDetailsInitial == null)
+                return;
+
+            AccountName = _bankDetailsInitial.AccountName;
+            AccountNumber = _bankDetailsInitial.AccountNumber;
+            SortCode = _bankDetailsInitial.Sortcode;
+
+            // The error texts belong to the discarded input. They are removed last, so a message
+            // set while the values were being restored does not remain.
+            ErrorTextAccountNumber = null;
+            ErrorTextSortCode = null;
+
+            // Lets the next clear take effect again.
+            _isModified = false;
+        }
+
+        /// <summary>
         /// Replaces the details with an empty object so all three fields blank out. Against a
         /// loaded baseline, the empty fields count as modified, so SaveOrReturn will then save
-        /// instead of closing.
+        /// instead of closing. A repeated clear has no effect until UndoChanges has run.
         /// </summary>
         Task ClearFields()
         {
